A channel recorded more slowly than roughly one sample every second and a half has no readable value between its samples. Each ordinary step is already longer than the fixed limit used to recognise dropped data, so the whole recording is treated as one long hole, although nothing is missing. Slow channels such as temperatures should give values between neighbouring samples like any other channel, while real dropouts in them still give nothing. Channels sampled once a second or faster must keep their present results, and so must recordings too short to judge their pace.

ValueAt decides whether two neighbouring samples may be joined by looking at dt, the time between them. Anything above 1.5 s is taken as a hole and the answer is null. The intent, stated in the comment above the method, is sound: a bracket over dropped samples must not be interpolated straight through. The trouble is that 1.5 s is an absolute number, and what counts as a hole depends on how often the channel is sampled.

For a channel with ten samples a second, 1.5 s means many lost samples in a row. For one with a sample every two seconds, it is shorter than the normal distance between two healthy samples. Every bracket in such a channel fails the dt test, so ValueAt returns null throughout the spaces between samples. Whatever reads the channel on a finer time base, probably the traces and the derived channels, then sees an almost empty recording.

Take a channel with times 0, 2, 4 and so on up to 20, and values 60, 62, 64 and so on up to 80. Asking for t = 3 falls in the bracket from 2 to 4, so dt is 2, which is greater than 1.5, and the present result is null. Under the new rule the ten steps are all 2 s, the limit becomes 3 s, the bracket is accepted and the result is 62 + 2 * 1 / 2, which is 63. If that channel were Stepped, the same question would give 62, the held value.

Simply raising the constant is the obvious alternative, and I reject it. A limit of, say, 5 s would rescue the two-second channel but would also draw a straight line through several seconds of missing data on a fast one, which is exactly what the check exists to prevent. The limit has to follow the channel. A constructor argument for the sample rate would do that too, but every place that builds a channel would have to supply it, and the information is already present in Times.

So I derive the limit from the recording: the median step between samples, times 1.5, and never less than the 1.5 s that applies today. The factor is chosen so that both rules meet at one sample per second. At or below a one-second median step the product does not exceed 1.5, the larger of the two is still 1.5, and those channels answer as they do now. Above it the limit grows with the period. One and a half periods leaves room for jitter, yet a single missing sample makes a bracket of about two periods and is still refused.

The median matters because the steps include the holes themselves. An average would be pulled upwards by one long dropout and could end up allowing the very gap it should reject. If the sample at 10 is missing from the example, the steps are eight of 2 s and one of 4 s; the median stays 2, the limit stays 3, and t = 10 gives null both before and after. When the number of steps is even I take the shorter of the two middle ones, so that a channel with as many holes as good steps is still judged by the good ones. A fast channel with steps of 0.1 s and one hole of 2 s keeps a limit of 1.5 s, and the hole stays a hole.

Very short recordings need care. With two samples five seconds apart there is one step, and its median is the gap itself, so the rule would declare any hole normal. Below eight usable steps I therefore keep the 1.5 s limit, and those recordings behave as they do today. Steps that are zero, negative or not finite say nothing about the pace and are left out of the calculation. In ValueAt itself a dt of zero or less still gives null, and a non-finite value on either side still does too, for stepped channels as well.

Finding a median means collecting and sorting the steps, and I do not want to pay for that in the constructor for every channel. The limit is held in a Lazy and consulted only once a bracket is longer than 1.5 s, so a dense channel without holes never computes it, and any other channel computes it once. The default Lazy mode is also safe if several threads read the same channel. It does assume that Times is not rewritten after the first such query; the property has no setter, but the array's contents can be changed, so it still has to be checked that nobody does that.

The constructor signature and the public properties stay as they are. The session codec writes Stepped along with the channel, and nothing about the limit needs to join it, because it follows from the times whenever a channel is built. A saved session should therefore benefit without being imported again. The comment above ValueAt names 1.5 s as the only limit, so it has to be reworded.

Tests should pin down the two-second channel giving 63 at t = 3, the same channel with one sample missing giving null inside the hole, and a stepped variant giving the earlier value. Beside those, a fast channel with a 2 s hole must still give null there, and a recording with fewer than eight steps must still refuse a 2 s bracket. A channel at exactly one sample per second with one lost sample is worth a case as well, since that is where the two rules meet.

@@ -15,6 +15,14 @@
 
 public sealed class TelemetryChannel
 {
+    // Seconds. Brackets up to this long are never a gap, whatever the channel's pace.
+    private const double BaseGap = 1.5;
+    // A slow channel may bridge this many of its own sample periods: room for jitter,
+    // but not enough to cover even one dropped sample.
+    private const double GapPeriods = 1.5;
+    // Fewer steps than this say nothing reliable about the pace.
+    private const int MinSteps = 8;
+
     public string Id { get; }
     public string Name { get; }
     public string Unit { get; }
@@ -25,14 +33,40 @@
     // linear interpolation between 2 would invent a value that never existed.
     public bool Stepped { get; }
 
+    // Worked out on the first bracket longer than BaseGap; a dense channel never pays for it.
+    private readonly Lazy<double> _maxGap;
+
     public TelemetryChannel(string id, string name, string unit, double[] times, double[] values,
         bool stepped = false)
     {
         Id = id; Name = name; Unit = unit; Times = times; Values = values; Stepped = stepped;
+        _maxGap = new Lazy<double>(FindMaxGap);
     }
 
-    // Null outside the recorded range, on non-finite samples and across gaps longer than 1.5 s,
-    // so a bracket over dropped samples does not interpolate straight through the hole.
+    // Longest bracket this channel may bridge, in seconds. The pace is the median step between
+    // samples, because a few long holes barely move it, while they would drag an average up.
+    private double FindMaxGap()
+    {
+        var steps = new List<double>();
+        for (int k = 1; k < Times.Length; k++)
+        {
+            double step = Times[k] - Times[k - 1];
+            // Equal or out-of-order timestamps say nothing about the pace.
+            if (step > 0 && double.IsFinite(step)) steps.Add(step);
+        }
+        if (steps.Count < MinSteps) return BaseGap;
+
+        steps.Sort();
+        // With an even count the shorter middle step wins, so a channel with as many holes
+        // as good steps is still judged by the good ones.
+        double period = steps[(steps.Count - 1) / 2];
+        return Math.Max(BaseGap, period * GapPeriods);
+    }
+
+    // Null outside the recorded range, on non-finite samples and across gaps, so a bracket
+    // over dropped samples does not interpolate straight through the hole. A gap is longer
+    // than 1.5 s and, on channels slower than one sample per second, also longer than
+    // 1.5 of their own sample periods.
     public double? ValueAt(double t)
     {
         if (Times.Length == 0 || t < Times[0] || t > Times[^1]) return null;
@@ -43,7 +77,9 @@
         if (i <= 0 || i >= Times.Length) return null;
         double dt = Times[i] - Times[i - 1];
         // Equal or out-of-order timestamps give dt <= 0 and are treated as a gap.
-        if (dt <= 0 || dt > 1.5 || !double.IsFinite(Values[i]) || !double.IsFinite(Values[i - 1])) return null;
+        if (dt <= 0 || !double.IsFinite(Values[i]) || !double.IsFinite(Values[i - 1])) return null;
+        // The cheap test comes first, so the pace is only looked up for a suspicious bracket.
+        if (dt > BaseGap && dt > _maxGap.Value) return null;
         // Stepped holds the earlier value until the next sample arrives.
         return Stepped ? Values[i - 1] : Values[i - 1] + (Values[i] - Values[i - 1]) * (t - Times[i - 1]) / dt;
     }
